The command-line host can only move time forward while a button is held. A run cannot let frames pass with nothing pressed, for example to see what the ball does after a button is released or while the game sits paused. Typing anything other than a button name, exit or arrive just crashes. Add a `wait <seconds>` word that runs frames with no button held.

Today the only code that advances frames is the loop inside `Press`. It sets `Time.deltaTime` to 0.02 s times `Time.timeScale`, adds that to `Time.timeSinceLevelLoad`, and sends `Update` to every object, once per rounded 0.02 s frame. That loop sits between `OnPointerDown` and `OnPointerUp`, so each frame the host runs is a frame with some button held. `Main` treats every word other than "exit" and "arrive" as a public button field name. A word like "wait" makes `GetField` return null, and `GetValue` then throws a NullReferenceException. So a scripted run can say "hold right for a second" but not "then do nothing for a second". Whatever the scripts do once no button is held, which probably depends on `Update` in the button or ball scripts, can't be observed from the command line.

The frame stepping is already written once, and I don't want a second copy of it. I'll move the loop, with its comments about the frame count and the timeScale scaling, into a public `Wait(float seconds)` method. `Press` then calls `Wait(seconds)` between pointer down and pointer up, so its order of events and frame counts stay exactly as they are: 1 s still gives 50 frames, 0.5 s gives 25, 0.01 s gives none. I considered faking a wait by pressing some button for the time. That's wrong, because the pointer events would reach a button script and change what is being measured. I also considered adding a `GameObject` field just for waiting. That would be a hack that relies on the reflection lookup in the else branch.

In `Main`, a new `else if (args[i] == "wait")` branch goes before the final else. It parses the next word as seconds, the same way a button word does, and calls `host.Wait`. The ball position is still printed after it like any other step. The comment in the else branch ("Any other word must name a public button field") stays true, because "wait" is caught earlier. The usage line at the top of the file needs "wait" in the list of words that take seconds, or it would be incomplete. Because `Wait` is public, tests can also call `host.Wait(1)` between presses.

Some edge cases. A trailing "wait" with no number fails with an index error, just as a trailing "up" does today. While paused at timeScale 0, a wait runs its frames with `deltaTime` 0, so `timeSinceLevelLoad` does not advance. That matches what a press does in the same state. Negative or very small values round to zero or fewer frames, so nothing runs.

Example: `dotnet run -- 1 right 1 wait 1` currently throws a NullReferenceException on "wait" after printing the first ball line. With the new code it runs 50 more `Update` frames with no button down and prints a second ball line. Any drift after release shows up there. A test should check that `Wait(1)` adds 1 to `Time.timeSinceLevelLoad` at scale 1, that it sends no pointer events, and that `Press` still gives the same positions as before.

@@ -1,5 +1,5 @@
 // Does the Unity host's part for src/: builds the scene, runs frames, hands on presses and triggers.
-// Run: dotnet run -- level [up|down|left|right seconds|exit|arrive]...
+// Run: dotnet run -- level [up|down|left|right|wait seconds|exit|arrive]...
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,19 +36,26 @@
         }
     }
 
+    // Runs frames with no button held, as when the player has let go.
+    public void Wait(float seconds)
+    {
+        // One Update per 0.02 s frame, with the count rounded: 1 s gives 50 frames, 0.5 s gives
+        // 25, and 0.01 s gives none.
+        for (int i = 0; i < Math.Round(seconds / 0.02); i++)
+        {
+            // Scaling by timeScale makes a press or wait move nothing while the game is paused at scale 0.
+            Time.deltaTime = 0.02f * Time.timeScale;
+            Time.timeSinceLevelLoad += Time.deltaTime;
+            Send("Update");
+        }
+    }
+
     public void Press(GameObject button, float seconds)
     {
         PointerEventData data = new PointerEventData();
         button.GetComponent<IPointerDownHandler>().OnPointerDown(data);
-        // One Update per 0.02 s frame, with the count rounded: 1 s gives 50 frames, 0.5 s gives
-        // 25, and 0.01 s gives none.
-        for (int i = 0; i < Math.Round(seconds / 0.02); i++)
-        {
-            // Scaling by timeScale makes a press move nothing while the game is paused at scale 0.
-            Time.deltaTime = 0.02f * Time.timeScale;
-            Time.timeSinceLevelLoad += Time.deltaTime;
-            Send("Update");
-        }
+        // The held frames are the same frames a wait runs, with this button down.
+        Wait(seconds);
         // The order is pointer down, the held frames, then up, then click.
         button.GetComponent<IPointerUpHandler>().OnPointerUp(data);
         button.GetComponent<IPointerClickHandler>().OnPointerClick(data);
@@ -69,6 +76,11 @@
             {
                 host.finish.SendMessage("OnTriggerEnter2D", new Collider2D());
             }
+            else if (args[i] == "wait")
+            {
+                // The word after it is taken as the seconds, as for a button.
+                host.Wait(float.Parse(args[++i]));
+            }
             else
             {
                 // Any other word must name a public button field, and the word after it is taken
